When an IMainViewModel export appears, is replaced or is removed after the context menu helper has been composed, the composition change is rejected, although the view model is only optional there. The helper should accept such a change, and MainViewModel should return the current export, or null if there is none. ContextMenuItemsChanged should keep announcing menu factory changes only, not a view model change alone.

The helper has two imports with different rules. The factory list is declared with AllowRecomposition, so MEF may replace it at any time. The main view model is declared with AllowDefault only, so it may be missing at first composition but may not change afterwards. MEF treats a later change to a satisfied import that is not recomposable as illegal and throws ChangeRejectedException to whoever made the change. The optional import therefore works only if the view model is already present, or never arrives. This matters only while the container keeps tracking the helper after SatisfyImports. The recomposable list and its event suggest that it does, but CompositionHelper should still be checked on that point.

Take a helper composed with no IMainViewModel and two factories. Under the present lines mainViewModel is null, and registering a catalog that exports IMainViewModel is refused. The refusal covers the whole change, so any factories in that catalog are lost too. Once the import allows recomposition, the same registration succeeds and the field holds the new view model. If that export is later removed, AllowDefault lets the field go back to null instead of blocking the removal.

Allowing recomposition has a side effect I have to deal with. OnImportsSatisfied runs when any import of the part has been set again, and today it raises ContextMenuItemsChanged unconditionally. That is accurate so far because the list is the only import that can change later. With both imports recomposable, a new view model alone would tell listeners that the menu items changed when they did not. Dropping the import and looking the view model up on demand would avoid this, but it would go around the composition this class is built on. I prefer to remember which list was last announced and stay silent while it is the same one.

A reference comparison is enough, because MEF fills an IEnumerable import by assigning a fresh array rather than changing the old one. If the list goes from array A to array B, the references differ and the event fires. If only the view model changes, A is compared with A and the method returns early. The remembered reference starts as null, so the first composition always passes the check. I store the new reference before raising the event, so a handler that triggers another recomposition meets consistent state. If a catalog brings both a view model and factories, the event fires once for the new list, whether MEF notifies in one pass or two. Code that calls OnImportsSatisfied directly with an unchanged list no longer gets an event, but probably only MEF calls it.

A test should compose the helper without a view model, attach a handler, and then add an IMainViewModel export. It should expect no exception, the new instance from MainViewModel and no event. Removing the export should give null, again silently. Adding a factory should still raise the event. The header comment says the event follows every satisfied import, which stops being true, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Collects context menu item factories through MEF and picks the ones for a view mode. The
  * constructor composes the object through CompositionHelper.Default, which fills the optional main
- * view model and the recomposable list of lazy factories with their metadata. Each time imports
- * are satisfied, ContextMenuItemsChanged tells listeners to call GetContextMenuItemFactory again.
+ * view model and the list of lazy factories with their metadata. Both follow later recomposition.
+ * When the list has been replaced, ContextMenuItemsChanged tells listeners to call
+ * GetContextMenuItemFactory again. A change of the main view model alone does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 
         #endregion
 
-        [Import(AllowDefault = true)]
+        // The main view model may be exported, replaced or removed after this object was composed.
+        // Without AllowRecomposition MEF would reject such a change as a whole.
+        [Import(AllowDefault = true, AllowRecomposition = true)]
         IMainViewModel mainViewModel;
+
+        // The factory list that was current when OnImportsSatisfied last handled a new list.
+        IEnumerable<Lazy<IContextMenuItemFactory, IMultipleExportContextMenuMetadata>> notifiedMenuItemFactories;
 
         [ImportMany(AllowRecomposition = true)]
         IEnumerable<Lazy<IContextMenuItemFactory, IMultipleExportContextMenuMetadata>> menuItemFactories = new List<Lazy<IContextMenuItemFactory, IMultipleExportContextMenuMetadata>>();
@@ -50,6 +56,17 @@
 
         public void OnImportsSatisfied()
         {
+            // MEF assigns a new collection whenever the factories are recomposed. The same
+            // reference means that only the main view model has changed.
+            if (object.ReferenceEquals(this.menuItemFactories, this.notifiedMenuItemFactories))
+            {
+                return;
+            }
+
+            // Remember the list before raising the event, because a handler may cause another
+            // recomposition.
+            this.notifiedMenuItemFactories = this.menuItemFactories;
+
             if (this.ContextMenuItemsChanged != null)
             {
                 this.ContextMenuItemsChanged(this, EventArgs.Empty);
